The world test setup and the tests that use it spell out the same things many times. The group names "HintBoxes" and "TextBoxes" appear once where the boxes are built and again in every test that digs a box back out with `GameObject.Find(...).transform.GetChild(i).gameObject`. Every box and deer is created with the same `Island.Child(..., Vector3.zero)` call. The hint zones and the gate trigger each build their own trigger object by hand. Each of these should be stated once, so the tests read as what they check and the names cannot drift apart. Every existing check stays as it is.

`Areas` builds two parent objects named "HintBoxes" and "TextBoxes". Under them it creates seven speaker text boxes and four hint boxes, all hidden. The tests then look these boxes up again by string. The token test finds "HintBoxes" and "TextBoxes" and takes child 3 of each. The gate test finds "TextBoxes" and takes child 2. Each lookup is the same chain: `GameObject.Find(group).transform.GetChild(index).gameObject`. The group names are typed out in both the builder and the readers. A typo in either place would only show up as a null reference at run time, far from its cause.

The second repetition is `Island.Child(parent, name, Vector3.zero)`. Every box in the `Areas` loop and every deer in `Zone<T>` is created at the origin with that call. The `Vector3.zero` carries no information in any of these calls. It only makes each line longer.

The third is trigger objects. `Zone<T>` makes a new `GameObject` named after `T`, adds a `BoxCollider` with `isTrigger` set, and adds `T`. The gate test does the same thing by hand: a `GameObject` named "GateTrigger", placed at (0, 0, -5), given a trigger `BoxCollider`, then a `GateTriggerHandler`. Those are the same steps with a different name and component type, plus a position.

I want each of these stated once in the class. For the group names, I add a pair of constants, `HintBoxes` and `TextBoxes`. `Areas` uses them when it creates the parents, and one private `Box(group, index)` does the find-and-child lookup. On top of `Box` sit `HintBox(index)` and `TextBox(index)`. The tests then say `HintBox(3)` and `TextBox(2)` instead of repeating the chain. I make those two `internal static` like `Areas` and `Speaker`. `Areas` is shared with the puzzle tests, so a reader of the same hidden boxes belongs beside their builder. Nothing existing changes name, and the calls the puzzle tests make today to `Areas` and `Speaker` keep their signatures and results.

I considered a single `Box(string, int)` that the tests call directly with the constants. It would still make every test name the group, though. The two thin wrappers read more plainly at the call sites, for example `Assert.True(HintBox(3).activeSelf)`, and the group constant appears only inside the class. The comments on the wrappers give the index ranges the builder produces. Hint boxes run from 0 to 3 because the loop adds one only while `i < 4`. Text boxes run from 0 to 6 because the loop runs while `i < 7`.

For the origin children, a private `Child(parent, name)` returns `Island.Child(parent, name, Vector3.zero)`. That helper does no more than drop the constant argument. I deliberately do not fold the hiding into it. In the `Areas` loop the text box is passed through `Speaker` first, which adds `FacingText`, `TextHandler` and `Text` while the object is still active, and only then hidden. A helper that created the child already hidden would add those components to an inactive object. Unity would then delay their `Awake` and `OnEnable` until the box is first shown, which quietly changes when the handler initialises. So each call site keeps its own `SetActive(false)` in the same order as today.

For triggers, a private `Trigger<T>(name, position)` creates the object, sets its position, adds the trigger `BoxCollider`, adds `T` and returns the component. The order matches the gate test's current order: position, then collider, then handler. The handler therefore still finds its collider already present when it is added, as it does now.

`Zone<T>` becomes `Trigger<T>(typeof(T).Name, Vector3.zero)`. A fresh `GameObject` already sits at the origin, so setting its position to `Vector3.zero` changes nothing. The zone keeps its name, which the theory test compares against "HintZone" plus the area via `deer.parent.name`. The comment saying the zone is named after its type stays true.

The `dynamic` part of `Zone<T>` needs care. Today the component is added and stored straight into a `dynamic` local. After the change, I keep the returned `T` in a typed local and assign it to `dynamic hint`. The three member assignments stay dynamically bound, exactly as the existing comment describes. The deer container is created with `Child(zone.gameObject, "Deer")`. Going through the typed `T`, which is constrained to `Component`, keeps the call to `Child` statically bound and avoids a dynamic dispatch of a static helper. The assignment `GameObject deer = hint.AllDeerContainer = ...` still converts the dynamic result back to `GameObject` at run time, the same as now. `Deer0` stays shown and `Deer1` is hidden right after creation, as before.

The gate test becomes `GameObject gate = Trigger<GateTriggerHandler>("GateTrigger", new Vector3(0, 0, -5)).gameObject;`. The loop still reads `gate.transform.position`, which is (0, 0, -5) under both the old and new lines. The player is still moved there and back to the origin in each of the three passes, and every assertion in the loop is untouched. `box` becomes `TextBox(2)`, which resolves to the third child of the "TextBoxes" parent. The final assertion on its `FilePath` being "GameText/DeerHintLighthouse" stays.

To make the equivalence concrete, take the token test's opening checks. Today, `GameObject.Find("HintBoxes").transform.GetChild(3).gameObject.activeSelf` must be true after `BeginGame`. After the change, `HintBox(3)` calls `Box(HintBoxes, 3)`, which finds the object named by the constant, still the string "HintBoxes", and takes child 3. That is the same object, so the assertion is unchanged. The text box at index 3 works the same way. For a zone, `Zone<HintZoneLake>()` still yields an object named "HintZoneLake" at the origin, with a trigger collider, a `HintZoneLake` with timer 10 and deer index 1, and a "Deer" child holding a shown `Deer0` and a hidden `Deer1`.

The risks are small but worth naming. `Child` and `Trigger` are new static names in a class that derives from `Scene`. If the base class probably declares members with those names, ours would hide them with a warning rather than fail, and every call in this class would consistently use ours. `TextBox` as a method name sits next to `text.TextBox` in `Speaker`. That one is a member access on `TextHandler`, so there is no ambiguity. The constants hold the same strings the code used before, so the scene hierarchy the game code might search by name is identical.

No test gains or loses an assertion, so there is nothing new to pin down in behaviour. The tests themselves are the check that the refactor is faithful. The token test still depends on box 3 being shown after `BeginGame`. The theory still depends on zone names and deer visibility. The gate test still depends on the position and on text box 2's file path. If any helper built something subtly different, for example a zone moved off the origin or a speaker hidden before its components, these would be the checks to fail.

What remains after the change is a setup section where each fact lives in one place: which groups exist, how a box is found, how a child at the origin is made, and how a trigger is made. The test bodies then read as the scenario they describe rather than as scene-graph plumbing.

@@ -12,6 +12,9 @@
 {
     readonly WorldEvents events;
 
+    // The names of the two groups of hidden boxes that Areas builds and the tests look up.
+    const string HintBoxes = "HintBoxes", TextBoxes = "TextBoxes";
+
     public WorldTests()
     {
         events = Areas();
@@ -21,15 +24,15 @@
     internal static WorldEvents Areas()
     {
         SkipOpening();
-        GameObject hints = new GameObject("HintBoxes"), texts = new GameObject("TextBoxes");
+        GameObject hints = new GameObject(HintBoxes), texts = new GameObject(TextBoxes);
         for (int i = 0; i < 7; i++)
         {
             // Each of the seven text boxes is a speaker, and only indices 0 to 3 also get a hint
             // box.
-            Speaker(Island.Child(texts, "TextBox" + i, Vector3.zero)).gameObject.SetActive(false);
+            Speaker(Child(texts, "TextBox" + i)).gameObject.SetActive(false);
             if (i < 4)
             {
-                Island.Child(hints, "HintBox" + i, Vector3.zero).SetActive(false);
+                Child(hints, "HintBox" + i).SetActive(false);
             }
         }
         WorldEvents events = GameObject.Find("EventSystem").GetComponent<WorldEvents>();
@@ -48,6 +51,38 @@
         return text;
     }
 
+    // The hint box at index, which Areas builds hidden; indices run from 0 to 3.
+    internal static GameObject HintBox(int index)
+    {
+        return Box(HintBoxes, index);
+    }
+
+    // The text box at index, which Areas builds hidden as a speaker; indices run from 0 to 6.
+    internal static GameObject TextBox(int index)
+    {
+        return Box(TextBoxes, index);
+    }
+
+    static GameObject Box(string group, int index)
+    {
+        return GameObject.Find(group).transform.GetChild(index).gameObject;
+    }
+
+    // A child at its parent's origin, as every box and deer here is.
+    static GameObject Child(GameObject parent, string name)
+    {
+        return Island.Child(parent, name, Vector3.zero);
+    }
+
+    // A trigger box at position with a T on it, as the hint zones and the gate use.
+    static T Trigger<T>(string name, Vector3 position) where T : Component
+    {
+        GameObject obj = new GameObject(name);
+        obj.transform.position = position;
+        obj.AddComponent<BoxCollider>().isTrigger = true;
+        return obj.AddComponent<T>();
+    }
+
     static GameObject Token(string name)
     {
         // Tokens sit at (0, 0.8, 4), in front of the player, and stay hidden until spawned.
@@ -60,18 +95,17 @@
     // Around the player; its deer: one shown, the zone's own hidden.
     static Transform Zone<T>() where T : Component
     {
-        GameObject zone = new GameObject(typeof(T).Name);
-        zone.AddComponent<BoxCollider>().isTrigger = true;
+        T zone = Trigger<T>(typeof(T).Name, Vector3.zero);
         // dynamic resolves HintTimer, DeerIndex and AllDeerContainer at run time, so the four zone
         // types need only share these member names; a missing member throws when this runs.
-        dynamic hint = zone.AddComponent<T>();
+        dynamic hint = zone;
         hint.HintTimer = 10;
         hint.DeerIndex = 1;
         // Deer1, at DeerIndex 1, is the zone's own deer and starts hidden. The zone is named after
         // its type, which the hint test matches against.
-        GameObject deer = hint.AllDeerContainer = Island.Child(zone, "Deer", Vector3.zero);
-        Island.Child(deer, "Deer0", Vector3.zero);
-        Island.Child(deer, "Deer1", Vector3.zero).SetActive(false);
+        GameObject deer = hint.AllDeerContainer = Child(zone.gameObject, "Deer");
+        Child(deer, "Deer0");
+        Child(deer, "Deer1").SetActive(false);
         return deer.transform;
     }
 
@@ -80,8 +114,8 @@
     {
         GameObject platform = Player.GetComponent<LookAtGate>().GatePlatform;
         events.BeginGame();
-        Assert.True(GameObject.Find("HintBoxes").transform.GetChild(3).gameObject.activeSelf);
-        Assert.True(GameObject.Find("TextBoxes").transform.GetChild(3).gameObject.activeSelf);
+        Assert.True(HintBox(3).activeSelf);
+        Assert.True(TextBox(3).activeSelf);
 
         events.SpawnForestToken();
         // Five frames after spawning, the token has risen above its starting height of 0.8.
@@ -134,11 +168,8 @@
     [Fact]
     public void GateDeerGivesTheLighthouseHintOnceAndOnlyAfterTheTutorial()
     {
-        GameObject gate = new GameObject("GateTrigger");
-        gate.transform.position = new Vector3(0, 0, -5);
-        gate.AddComponent<BoxCollider>().isTrigger = true;
-        gate.AddComponent<GateTriggerHandler>();
-        GameObject box = GameObject.Find("TextBoxes").transform.GetChild(2).gameObject;
+        GameObject gate = Trigger<GateTriggerHandler>("GateTrigger", new Vector3(0, 0, -5)).gameObject;
+        GameObject box = TextBox(2);
 
         // There are three passes, each a fresh entry with the box hidden. Pass 0 comes before the
         // tutorial is complete and shows nothing, pass 1 shows the box, and pass 2 does not show
